When several timezones are updated through the same service instance inside one unit of work, what goes out after the commit describes only the last one: earlier timezones get no config request and no audit log. An update whose id matches no timezone can also send a leftover report. And when a timezone has no stored segments, the segments it gains never reach the audit trail.

Each successful update should produce its own config request and a complete audit log, in update order. An update that finds nothing should send nothing. If one report fails, it should be logged and the rest still sent.

Update registers an async handler on the unit of work's Completed event right after the permission check, before it looks up the timezone. That handler reads `_globalTimezoneUid` when it runs, not when it is registered, and then calls SendAuditLog, which takes no argument. The comment above it says as much: the handler reads the two fields as they stand after the unit of work completes. That holds up when an instance performs exactly one update per unit of work, and only then.

Take two updates in one unit of work on the same instance, first timezone 5 and then timezone 9. Two handlers are registered, but by the time either runs the fields hold the values for 9. Under the present lines the config request goes out twice with the UID built from 9, and SendAuditLog is called twice while the audit field refers to the record for 9. Timezone 5 is saved and nobody is told. With the new lines the queue holds the UID and record of 5 followed by those of 9, and each is sent once.

The same late read misfires when the id matches no row. The handler is registered before the lookup, so it runs even though the block under `if (timezone != null)` is skipped. If the instance has updated timezone 5 earlier, its UID is still in the field and gets requested again. If it has not, the config request is skipped, but SendAuditLog is still called with whatever the audit field happens to contain. Neither outcome describes the update that was asked for.

The third gap is in the content of the report. When there is no config row, Update creates one and bypasses DoConfigDataChangeLogs, and a comment justifies that by the lack of stored segments to compare against. DoConfigDataChangeLogs in turn does nothing when ConfigData is empty or deserializes to null. But a timezone going from no segments to one segment has changed, and that is exactly what an audit trail should record. An empty list is a perfectly good left-hand side for the comparison.

For the first two problems I want the state captured at the end of a successful update, not looked up afterwards. The simplest form is a handler per update that closes over its own UID and record. I decide against it because Completed handlers written as async lambdas are not awaited by the event: the first one reaches its await and the second starts. SendAuditLog has no parameter, so it probably reads `_umsAuditInfo`, and two handlers swapping that field around each other would bring the mix-up back in a form that is harder to reproduce.

So there is one handler per unit of work, with a list of small reports behind it. QueueUpdateReport registers the handler for the first update and appends to the same list for later ones. SendUpdateReports walks the list and awaits each report before starting the next, which gives a fixed order and keeps the audit field steady for the duration of each of these sends.

The list has to belong to a particular unit of work. If an update is queued and that unit of work then fails, its Completed event never fires, and a plain instance-level list would carry the stale report into the next unit of work and send it there. I therefore keep the owning unit of work next to the list and start a fresh list whenever the current one is a different object. The handler closes over its own list, so replacing the field later does not take reports away from it.

Passing the record to SendAuditLog directly would be cleaner, but that method is not defined in the lines I am touching, and other code probably calls it as it stands. I set `_umsAuditInfo` to the report's record just before the call and put the former value back in a finally block. Restoring it matters if another operation in the same unit of work has placed its own record in the field for a handler of its own. `_globalTimezoneUid` also stays and is still assigned, since other parts of this partial class may read it.

Sending in sequence introduces one new risk: an exception for the first report would end the loop and silence all the others. I catch per report and log the UID through the existing logger. Inside one report the order remains as it is now, config request first and audit log second, so a failing request still means no audit log for that timezone. What differs is that the failure ends up in the log instead of escaping from an async event handler that nobody awaits.

I queue the report after InsertOrUpdateAsync for the config returns. An update that throws before that point leaves nothing behind, even if a caller swallows the exception and completes the unit of work anyway. The UID is assigned a second time just before the save today, although the comment on the earlier assignment says it is already built ahead of the audit info. The second assignment serves no purpose, so I drop it and hand the field's value to the queue.

For the segments, Update calls DoConfigDataChangeLogs in both cases, always before ConfigData is overwritten, because afterwards the stored side would equal the incoming side. Inside, empty config and config that deserializes to null both become an empty list. As an example, take a timezone without a config row that is saved with one segment from 08:00 to 17:00. Under the present lines no "TimezoneSegment" entry is written at all. Under the new lines there is one, with Old set to "None" and New holding the segment's text.

Calling the comparison for a fresh row also means that incoming segments may be null where the tracker was never reached before. Without a guard, a save that goes through today might start to fail. I treat null as an empty list there as well, and when both sides are empty I skip the tracker entirely. If segments are stored and the request carries none, they are compared against an empty list, which matches what the save does to them. One assumption still has to be checked: that ChangesTracker returns a usable updated-items list when its first list is empty.

CreateOrEdit keeps its signature and its response, so callers see the same return values, and an unknown id still gets the response it gets now. A timezone created through it and read back with GetTimezoneForEdit does not pass through Update, so that route is unaffected. What someone outside would notice is the extra audit entries for first segments, the separate report per timezone, the silence after an update that found nothing, and the logged failures.

Tests should pin down five cases. Two updates in one unit of work yield two config requests, in order and with different UIDs, and two audit records with their own names. An unknown id yields none of either, also after an earlier successful update on the same instance. A unit of work that is abandoned after an update leaves nothing to be sent by the next one. A failing first config request does not stop the second report. And a missing config row, an empty ConfigData and a stored JSON null each give one added entry per incoming segment, while saving no segments over nothing gives none.

@@ -3,11 +3,13 @@
  * ConfigData holds the timezone's segments as serialized JSON. CreateOrEdit sends the request to
  * Create or Update based on the incoming Id. After a create it raises an "added" audit event and,
  * when a panel is given, adds the new timezone to that controller's assignment list. Update
- * records name, region and segment differences in a UmsAuditInfo, then saves the config. A handler
- * on the unit of work's Completed event sends the config request and the audit log after the work
- * commits. The call path shares state through instance fields (_globalTimezoneUid, _umsAuditInfo,
- * _userId, _operatorRegionId, _unableToAssignToControllers), so these fields must be set before
- * the handler runs or CreateOrEdit builds its response.
+ * records name, region and segment differences in a UmsAuditInfo, saves the config and queues a
+ * report that holds the timezone's UID and that audit record. One handler on the unit of work's
+ * Completed event works through the queue after the commit, in update order, and sends a config
+ * request and an audit log for each report. The call path still shares state through instance
+ * fields (_globalTimezoneUid, _umsAuditInfo, _userId, _operatorRegionId,
+ * _unableToAssignToControllers), so these fields must be set before the report is queued or
+ * CreateOrEdit builds its response.
  */
 using Abp.Application.Services.Dto;
 using Abp.Authorization;
@@ -38,8 +40,8 @@
         private readonly IRepository<TimezoneHolidayLink> _tzLinkRepository;
         private List<SendConfigMsg> _configMsgs;
         /// <summary>
-        /// Holds the global UID of the timezone being updated; the Completed handler reads it after
-        /// commit and sends a config request only when it is non-empty.
+        /// Holds the global UID of the timezone updated last. Update copies it into the queued
+        /// report, and the work done after the commit reads that copy rather than this field.
         /// </summary>
         private string _globalTimezoneUid;
         /// <summary>
@@ -48,6 +50,15 @@
         /// </summary>
         private bool _unableToAssignToControllers;
         private int _timezoneId;
+        /// <summary>
+        /// Reports of the updates made in _updateReportsOwner, in the order the updates ran.
+        /// </summary>
+        private List<TimezoneUpdateReport> _updateReports;
+        /// <summary>
+        /// The unit of work whose Completed event sends _updateReports. An update in any other unit
+        /// of work starts a new list, so reports of work that never committed are not sent later.
+        /// </summary>
+        private IActiveUnitOfWork _updateReportsOwner;
 
         /// <summary>
         /// Passes DeviceType.Timezone to the base type, which fixes the device kind the shared list
@@ -183,19 +194,8 @@
             // The explicit permission check enforces Pages.Timezones.Edit inside the call itself.
             await PermissionChecker.AuthorizeAsync("Pages.Timezones.Edit");
 
-            // The handler is registered before any data changes and runs only after the unit of
-            // work completes. It reads _globalTimezoneUid and _umsAuditInfo as they stand at that
-            // point, so both must be filled in before this method returns.
-            _unitOfWorkManager.Current.Completed += async (sender, args) =>
-            {
-                if (!string.IsNullOrEmpty(_globalTimezoneUid))
-                {
-                    await CardHolderServiceClient.UpdateMellalioConfigRequestAsync(_globalTimezoneUid, ConfigCommand.Create);
-                }
-
-                await SendAuditLog();
-            };
-
+            // When no row matches, nothing is saved and no report is queued, so this update sends
+            // nothing after the commit.
             var timezone = await _deviceRepository.FirstOrDefaultAsync((int)input.Id);
             if (timezone != null)
             {
@@ -235,47 +235,54 @@
                 // DeviceConfig query
                 DeviceConfig? timezoneDeviceConfig = await _deviceConfigRepository.FirstOrDefaultAsync(x => x.DeviceId == timezone.Id);
 
-                // A timezone with no config row gets a fresh one. No segment change logs are
-                // written in that case, because there are no stored segments to compare against.
+                // A timezone with no config row gets a fresh one. It holds no stored segments, so
+                // every incoming segment is logged as added.
                 if (timezoneDeviceConfig == null)
                 {
                     timezoneDeviceConfig = new DeviceConfig();
                     timezoneDeviceConfig.DeviceId = timezone.Id;
                     timezoneDeviceConfig.TenantId = timezone.TenantId;
                 }
-                else
-                {
-                    // DeviceConfig Timezone data change log
-                    DoConfigDataChangeLogs(input, timezoneDeviceConfig);
-                }
+
+                // DeviceConfig Timezone data change log, taken before ConfigData is replaced so
+                // that it still sees the old segments.
+                DoConfigDataChangeLogs(input, timezoneDeviceConfig);
 
                 // The stored JSON is replaced entirely by the incoming segments; segments are not
                 // merged.
                 timezoneDeviceConfig.ConfigData = ConvertDtoToTimezoneData(input);
 
-                // Create the 256-bit UID to represent the device globally
-                _globalTimezoneUid = UidHelper.BuildDeviceUid(DeviceType.GlobalTimezone, 0, input.Id.Value);
                 await _deviceConfigRepository.InsertOrUpdateAsync(timezoneDeviceConfig);
+
+                // Queued last, so that an update that fails on the way leaves no report behind. The
+                // report keeps its own references; a later update may reassign both fields.
+                QueueUpdateReport(_globalTimezoneUid, _umsAuditInfo);
             }
         }
 
         /// <summary>
         /// Compares the stored segments with the incoming ones through ChangesTracker using
         /// AreEqual. It adds one "TimezoneSegment" change log per added, removed or changed
-        /// segment, with "None" marking the side that has no segment.
+        /// segment, with "None" marking the side that has no segment. A config without stored
+        /// segments counts as an empty list, so each incoming segment is then logged as added.
         /// </summary>
         private void DoConfigDataChangeLogs(CreateOrEditTimezoneDto input, DeviceConfig deviceConfig)
         {
-            if (deviceConfig != null && !string.IsNullOrEmpty(deviceConfig.ConfigData))
-            {
-                // Segment diffs are written only when the existing config deserializes to a
-                // non-null TimezoneData.
-                var timezoneDeviceConfigData = JsonSerializer.Deserialize<TimezoneData>(deviceConfig.ConfigData);
-
-                if (timezoneDeviceConfigData != null)
+            if (deviceConfig != null)
+            {
+                // Empty config, and config that deserializes to null, both mean that no segments
+                // are stored yet.
+                var timezoneDeviceConfigData = string.IsNullOrEmpty(deviceConfig.ConfigData)
+                    ? null
+                    : JsonSerializer.Deserialize<TimezoneData>(deviceConfig.ConfigData);
+                var storedSegments = timezoneDeviceConfigData?.Segments ?? new List<TimezoneSegment>();
+                var incomingSegments = input.Segments ?? new List<TimezoneSegment>();
+
+                // With no segments on either side there is nothing to compare.
+                if (storedSegments.Any() || incomingSegments.Any())
                 {
                     ChangesTracker<TimezoneSegment, TimezoneSegment> segmentTracker =
-                            new ChangesTracker<TimezoneSegment, TimezoneSegment>(timezoneDeviceConfigData.Segments, input.Segments, AreEqual);
+                            new ChangesTracker<TimezoneSegment, TimezoneSegment>(storedSegments, incomingSegments, AreEqual);
 
                     var addedSegments = segmentTracker.GetAddedItemsList();
                     if (addedSegments != null)
@@ -355,6 +362,74 @@
             return JsonSerializer.Serialize(timezoneData);
         }
 
+        /// <summary>
+        /// Adds a finished update to the reports that go out once the current unit of work has
+        /// committed. The first update in a unit of work registers the Completed handler; later
+        /// ones join its list, so that the reports are sent one after the other.
+        /// </summary>
+        private void QueueUpdateReport(string globalTimezoneUid, UmsAuditInfo auditInfo)
+        {
+            var unitOfWork = _unitOfWorkManager.Current;
+            if (_updateReports == null || !ReferenceEquals(_updateReportsOwner, unitOfWork))
+            {
+                // The handler holds on to its own list, so replacing the field for another unit of
+                // work does not affect it.
+                var reports = new List<TimezoneUpdateReport>();
+                unitOfWork.Completed += async (sender, args) => await SendUpdateReports(reports);
+
+                _updateReports = reports;
+                _updateReportsOwner = unitOfWork;
+            }
+
+            _updateReports.Add(new TimezoneUpdateReport
+            {
+                GlobalTimezoneUid = globalTimezoneUid,
+                AuditInfo = auditInfo
+            });
+        }
+
+        /// <summary>
+        /// Sends the config request and then the audit log of each report, in update order. A
+        /// report that fails is logged and does not keep the following ones from being sent.
+        /// </summary>
+        private async Task SendUpdateReports(List<TimezoneUpdateReport> reports)
+        {
+            foreach (var report in reports)
+            {
+                try
+                {
+                    if (!string.IsNullOrEmpty(report.GlobalTimezoneUid))
+                    {
+                        await CardHolderServiceClient.UpdateMellalioConfigRequestAsync(report.GlobalTimezoneUid, ConfigCommand.Create);
+                    }
+
+                    await SendAuditLogFor(report.AuditInfo);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, "Failed to report the update of timezone {GlobalTimezoneUid}", report.GlobalTimezoneUid);
+                }
+            }
+        }
+
+        /// <summary>
+        /// SendAuditLog takes no audit record, so the given one is placed in _umsAuditInfo for the
+        /// length of the call and the former value is put back afterwards.
+        /// </summary>
+        private async Task SendAuditLogFor(UmsAuditInfo auditInfo)
+        {
+            var currentAuditInfo = _umsAuditInfo;
+            _umsAuditInfo = auditInfo;
+            try
+            {
+                await SendAuditLog();
+            }
+            finally
+            {
+                _umsAuditInfo = currentAuditInfo;
+            }
+        }
+
         [AbpAuthorize("Pages.Timezones.Create")]
         private async Task Create(CreateOrEditTimezoneDto input)
         {
@@ -487,6 +562,16 @@
                     })
                     .ToListAsync();
         }
+
+        /// <summary>
+        /// What has to be sent for one timezone update after its unit of work has committed.
+        /// </summary>
+        private class TimezoneUpdateReport
+        {
+            public string GlobalTimezoneUid { get; set; }
+
+            public UmsAuditInfo AuditInfo { get; set; }
+        }
     }
 
 
